The record browse form repeats the same small steps in several handlers. Edit, delete and pick each look up the current row and report when there is none. New and edit each open, show and dispose the editor. The initial load and the tree click each select a node and filter by it. Keeping these copies in step is needless work, and a fix to one is easily missed in another. Each step should exist once, with the handlers keeping only what is their own. Users must notice nothing: same messages, same order of prompts, same returned row.

Three handlers start from the same question: which row is the user on? ButEditClick, ButDelClick and ButSel_Click each cast _bsMain.Current to DataRowView, test it for null, do their work in the first branch and show a message in an else branch. The work differs, but the lookup and the refusal are the same code apart from one text. The reader has to go to the bottom of each handler to learn what happens when there is no row.

The second repetition is the editor. Adding passes a detached row with "A", editing passes the bound row with "E", and everything around that is identical: construct FrmJxsGhsEdit with _strJg, call ShowDialog, then Dispose. Only the adding copy carries the comment explaining why a modal form has to be disposed by hand, so someone reading the editing copy alone sees the call without its reason.

The third is the tree. When the tree has nodes, the first one is assigned to SelectedNode and passed to ZnGeneral.TreeFilter with _bsMain and "DWBM". A click on a node does the same with the clicked node. Selection and filter belong together, because a highlighted unit that does not match the rows in the grid would mislead the user. At present that pairing holds only because two places happen to write both lines.

I want one method for each of these steps. GetCurrentRow takes the message to show, returns the DataRow, and returns null once it has told the user there is nothing to act on. ShowEdit takes the row and the mode letter. SelectNode takes the node. Each is private and only a few lines long, so the public face of the form, including RunDrv, Tag and the constructor, does not move.

The message has to be a parameter, because the texts are not all the same. Editing and deleting say 当前没有记录!, while picking says 请选择!. Settling on one text would make the method slightly shorter but would change what the user reads, and this work should not do that. Letting GetCurrentRow return null silently is the other option, but then all three else branches stay and most of the repetition survives.

I return the DataRow rather than the DataRowView because that is what the handlers really want. Editing, removing and picking all go through dr.Row today. The one exception is the delete statement, which reads dr["id"] from the view. Reading "id" from the row gives the same current value, since a view showing current rows resolves the column against that same row. The expression that builds the statement can therefore stay exactly as written, with dr now being the row itself.

Take a grid on a row whose id is 17. Today ButDelClick asks for confirmation, gets a DataRowView, runs the delete for id 17, removes dr.Row from _dtMain and shows 删除完毕!. Afterwards it asks the same question, gets the DataRow from GetCurrentRow, runs the same statement, removes dr and shows the same text. The database call still precedes the local removal, so an exception there still leaves the row in _dtMain.

Now take a filter that leaves no rows, so _bsMain.Current is null. ButEditClick today falls into its else branch and shows 当前没有记录!. With the new lines GetCurrentRow shows that text and returns null, the if is skipped, and no editor opens. ButSel_Click in the same state shows 请选择! and leaves RunDrv, Tag and DialogResult alone, as it does now. In both cases the message appears exactly once, which matters because the helper now owns it.

Deleting has an ordering I mean to preserve: the confirmation comes first and the row check second. With an empty grid the user is asked 真的要删除选定记录吗? and only after accepting learns that there is no record. Looking the row up before asking might be nicer, but it would change the prompts, so GetCurrentRow is called inside the confirmed branch, where the cast stands today.

There is one small difference in the tree code. The initial selection assigns SelectedNode and then reads it back to pass to the filter, while the click passes the node it already holds. SelectNode follows the second form. The two agree unless something cancels the selection, which I consider unlikely but worth checking in the tree control. The guard for an empty tree and the null check after a click on empty space stay with their callers, so SelectNode always receives a real node.

For ShowEdit I keep the plain sequence of ShowDialog followed by Dispose instead of a using block. A using block would also dispose the form when ShowDialog throws, which is arguably tidier, but it is a separate decision from removing the second copy. Nor does ShowEdit reload anything afterwards: the existing comments state that adding runs no reload and that edits reach the grid through the bound row, and both statements remain true. The comment about explicit disposal moves with the call and now covers both modes.

A test should pin down the behaviour at the edges rather than the helpers themselves. With no current row, editing, confirmed deleting and picking should each give one message with its present text and nothing else. With a row, picking should put that same DataRow in RunDrv and its trimmed JXSBM in Tag, and deleting should take exactly that row out of _dtMain. For the tree, the initial selection and a click on the first node should leave the same node selected and the same rows showing.

@@ -144,8 +144,7 @@
             // With an empty tree, no filter is applied and every loaded row stays visible.
             if (MyTreeViewEx1.MyTree.Nodes.Count > 0)
             {
-                MyTreeViewEx1.MyTree.SelectedNode = MyTreeViewEx1.MyTree.Nodes[0];
-                ZnGeneral.TreeFilter(MyTreeViewEx1.MyTree.SelectedNode, _bsMain, "DWBM");
+                SelectNode(MyTreeViewEx1.MyTree.Nodes[0]);
             }
         }
 
@@ -157,6 +156,34 @@
         private void ButPrintClick(object sender, EventArgs e)
         {
             ZnGeneral.MyPrint(MyC1FlexGrid1, _iPrint);
+        }
+
+        /// <summary>
+        /// Returns the row _bsMain stands on. When there is none, shows strMess and returns null,
+        /// so the caller only has to skip its own work.
+        /// </summary>
+        private DataRow GetCurrentRow(string strMess)
+        {
+            var drv = _bsMain.Current as DataRowView;
+            if (drv == null)
+            {
+                SkqMess.Message(strMess);
+                return null;
+            }
+            return drv.Row;
+        }
+
+        /// <summary>
+        /// Opens the editor on dr and waits until it closes. strType is "A" for a new row and "E"
+        /// for an existing one.
+        /// </summary>
+        private void ShowEdit(DataRow dr, string strType)
+        {
+            var frm = new FrmJxsGhsEdit(dr, strType, _strJg);
+            frm.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
+            // explicitly.
+            frm.Dispose();
         }
 
         private void ButNewClick(object sender, EventArgs e)
@@ -179,27 +206,17 @@
             }
 
             // "A" opens the editor on the detached row. No reload runs after it closes.
-            var frm = new FrmJxsGhsEdit(dr, "A",_strJg);
-            frm.ShowDialog();
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-            // explicitly.
-            frm.Dispose();
+            ShowEdit(dr, "A");
         }
 
         private void ButEditClick(object sender, EventArgs e)
         {
-            var dr = _bsMain.Current as DataRowView;
+            var dr = GetCurrentRow("当前没有记录!");
             if (dr != null)
             {
                 // "E" hands the editor the bound row itself, so changes it makes to that row show
                 // in the grid without a reload.
-                var frm = new FrmJxsGhsEdit(dr.Row, "E",_strJg);
-                frm.ShowDialog();
-                frm.Dispose();
-            }
-            else
-            {
-                SkqMess.Message("当前没有记录!");
+                ShowEdit(dr, "E");
             }
         }
 
@@ -207,7 +224,7 @@
         {
             if (SkqMess.MessageOKCancel("真的要删除选定记录吗?"))
             {
-                var dr = _bsMain.Current as DataRowView;
+                var dr = GetCurrentRow("当前没有记录!");
                 if (dr != null)
                 {
                         // Single quotes are doubled so an id containing an apostrophe stays inside
@@ -217,15 +234,11 @@
 
                     // The row is removed rather than deleted, so _dtMain keeps no trace of it for
                     // a later update.
-                    _dtMain.Rows.Remove(dr.Row);
+                    _dtMain.Rows.Remove(dr);
                     // Commits the binding source so the grid and the record counts reflect the
                     // removed row.
                     _bsMain.EndEdit();
                     SkqMess.Message("删除完毕!", 1, null);
-                }
-                else
-                {
-                    SkqMess.Message("当前没有记录!");
                 }
             }
         }
@@ -250,9 +263,18 @@
             // and filter.
             if (current != null)
             {
-                MyTreeViewEx1.MyTree.SelectedNode = current;
-                ZnGeneral.TreeFilter(current, _bsMain, "DWBM");
-            }
+                SelectNode(current);
+            }
+        }
+
+        /// <summary>
+        /// Selects node in the tree and filters the grid by it, so that the highlighted unit and
+        /// the visible rows always belong together.
+        /// </summary>
+        private void SelectNode(TreeNode node)
+        {
+            MyTreeViewEx1.MyTree.SelectedNode = node;
+            ZnGeneral.TreeFilter(node, _bsMain, "DWBM");
         }
 
         private void myC1FlexGrid1_AfterDataRefresh(object sender, ListChangedEventArgs e)
@@ -274,11 +296,11 @@
 
         private void ButSel_Click(object sender, EventArgs e)
         {
-            var dr = _bsMain.Current as DataRowView;
+            var dr = GetCurrentRow("请选择!");
             if (dr != null)
             {
                 // The whole bound row is returned, including columns that are hidden in the grid.
-                RunDrv = dr.Row;
+                RunDrv = dr;
                 // The caller can read either the full row from RunDrv or the trimmed JXSBM from
                 // Tag once DialogResult is OK.
                 Tag = RunDrv["JXSBM"].ToString().Trim();
@@ -286,10 +308,6 @@
                 // Close also covers the case where the form is shown as a docked window.
                 DialogResult = DialogResult.OK;
                 Close();
-            }
-            else
-            {
-                SkqMess.Message("请选择!");
             }
         }
 
